On a first draw the camera does not move smoothly from its parked pose into the draw animation. It is put straight onto the animated transform, so any difference between the two poses shows as a jump. It also trails the animation by a frame, and a repeated first draw can briefly show the pose the previous flight ended on.

The flight should start at the beginning of the clip, ease from wherever the camera stands and then track the animation exactly. Designers need to set the easing time in the inspector, with zero meaning direct following. Re-showing the scene after a flight should still give the held pose at once.

On a first draw, PlayEffect activates the DrawAnim object, sets mIsPlayAnim and calls Play. From then on Update copies the position and rotation of DrawAnim.transform to the main camera every frame. SetPosAndCamera has its own idea of where the camera belongs, namely InitPos. Nothing connects the two poses, so the first Update after PlayEffect replaces one with the other in a single step. The move is only seamless if the first key of the clip happens to match InitPos exactly, and nothing in this code enforces that.

There is also an ordering problem. Unity evaluates legacy Animation components after Update and before LateUpdate. A copy made in Update therefore reads the transform as the previous frame's evaluation left it, and the camera is always one frame behind. On a slow, straight path this is hard to notice, but on a fast path with uneven frame times it turns into visible judder against the effect.

The same ordering makes a second flight worse than the first. Hiding DrawAnim does not move its transform, so it still holds the pose where the last flight finished. If an Update runs after PlayEffect but before the clip has been evaluated, the camera receives that old pose for a frame. Whether this happens depends on where in the frame the page calls PlayEffect, which is a detail this component should not depend on.

I solve all three at the start of the flight and in the follow step. When a flight begins, I record the camera's current position and rotation, rewind the clip, play it and sample it immediately, so the transform already holds the opening pose. The follow step moves to LateUpdate, where the clip has been evaluated for the current frame. While easing time remains, the camera is placed between the recorded pose and the live animated pose, and afterwards it takes the animated pose directly.

The start pose comes from the camera and not from InitPos. In the normal flow the treasure page probably calls SetPosAndCamera before PlayEffect, and then both give the same result. If something has moved the camera in between, the camera's real pose is the only one that avoids a jump. I store plain values and not a Transform reference, because the camera's own transform changes on every frame of the flight and could not serve as a fixed starting point.

The alternative is to fix the asset, by moving InitPos onto the first key of the clip. That would remove the jump only until somebody edits either of them, and it would leave the one-frame delay in place. Easing only towards the opening pose and starting the clip afterwards is also possible, but it would delay the animation relative to DrawEffectObj, which PlayEffect restarts at the same moment. Easing towards the moving pose keeps the clip and the effect in step.

Here is an example with an easing time of 0.5 seconds. The camera is parked at z = 0, the animated transform is at z = 10 on the first followed frame, and that frame takes 0.1 seconds. The present Update puts the camera at z = 10 at once. With the easing, 0.4 seconds remain, so progress is 0.2, SmoothStep gives a weight of 0.104, and the camera is at z = 1.04. When 0.25 seconds remain and the animation has reached z = 12, the weight is 0.5 and the camera is at z = 6. Once nothing remains, the weight is 1 and the camera is exactly on the animation.

The second example is a repeated flight whose previous run ended at z = 30, with a clip that opens at z = 10. Today a copy made before the clip is evaluated puts the camera at z = 30 for that frame. With the rewind and the immediate sample, the transform reads z = 10 as soon as PlayEffect returns, so no later read can see 30. This matters most when the easing time is zero, because then no small weight would hide the wrong pose.

The easing must not disturb the scene being shown again. mIsPlayAnim stays true after a flight, and OnDisable does not clear it, so re-enabling the scene puts the camera back on the held animated pose. The result page calls SetPos and probably benefits from this, so I keep the flag as it is. However, if the scene is hidden halfway through the easing, the remaining time would resume from an outdated start pose. OnDisable therefore sets the remaining time to zero, and the next follow step goes straight to the held pose, as it does today.

The easing uses Time.deltaTime, which follows the time scale in the same way as the legacy animation, so a pause stops both together. The follow step checks that both the remaining time and the configured time are above zero. A zero or negative setting therefore means direct following, and changing the value to zero in the inspector during a flight cannot cause a division by zero. A remaining time that starts at zero also means that code setting the public mIsPlayAnim by itself still gets a plain copy and no easing from an empty pose.

Moving to LateUpdate means the camera is written later in the frame than before. If MainCamera or another script also writes the camera transform in its own LateUpdate, their relative order decides which one wins, and that still has to be checked. The default of 0.5 seconds is a judgement for the designers to tune. If a clip is shorter than the easing time, the camera simply arrives on the held final pose a little later.

A play mode test should pin down five things. The first followed frame must lie close to the parked pose, and the camera must equal DrawAnim.transform in the same frame once the easing time has passed. A second PlayEffect(false) must start from the opening pose of the clip and not from the earlier final one. Finally, disabling the scene during the easing and enabling it again must put the camera directly on the held pose, and an easing time of zero must match the animation from the first followed frame.

@@ -1,7 +1,9 @@
 /*
  * Controls the 3D draw scene. The lazily found instance is reset to the origin with lights on, and
  * SetPosAndCamera parks the main camera at InitPos. PlayEffect restarts the effect and, on a first
- * draw, plays an animation whose transform Update copies to the camera every frame.
+ * draw, starts a camera flight: the animation plays from its beginning, and LateUpdate eases the
+ * camera from the pose it had at that moment onto the moving animation, then copies the animated
+ * transform to the camera every frame.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,19 @@
 	public Transform InitPos;	// 摄像机运动的初始位置
 	
 	public Animation DrawAnim;
+	public float mCameraBlendTime = 0.5f;	// 摄像机过渡到动画轨迹的时间(秒), 不大于0时直接跟随
 	
 	private Transform mCameraParent;   // 摄像机运动出发点
 	
 	/// <summary>
 	/// Set by PlayEffect on a first draw and cleared here only by SetPosAndCamera; while true,
-	/// Update drives the camera.
+	/// LateUpdate drives the camera.
 	/// </summary>
 	public bool mIsPlayAnim = false;
+	
+	private Vector3 mFlightStartPos = Vector3.zero;	// 飞行开始时摄像机的位置
+	private Quaternion mFlightStartRot = Quaternion.identity;	// 飞行开始时摄像机的朝向
+	private float mBlendLeft = 0f;	// 剩余的过渡时间(秒)
 	
 	private static ValkyrjaTreasureBackground mInstance = null;
 	public static ValkyrjaTreasureBackground Instance
@@ -61,8 +68,7 @@
 		
 		mIsPlayAnim = false;
 		
-		MainCamera.GetSingle().mCameraTransform.position = InitPos.position;
-		MainCamera.GetSingle().mCameraTransform.rotation = InitPos.rotation;
+		MoveCamera(InitPos.position, InitPos.rotation);
 		MainCamera.GetSingle().mCameraTransform.localScale = Vector3.zero;
 	}
 
@@ -84,8 +90,7 @@
 		if(!again)
 		{
 			DrawAnim.gameObject.SetActive(true);
-			mIsPlayAnim = true;
-			DrawAnim.Play();
+			BeginFlight();
 		}
 	}
 	
@@ -95,12 +100,53 @@
 		DrawEffectObj.SetActive(false);
 	}
 
-	void Update()
+	// 开始摄像机飞行
+	private void BeginFlight()
+	{
+		mFlightStartPos = MainCamera.GetSingle().mCameraTransform.position;
+		mFlightStartRot = MainCamera.GetSingle().mCameraTransform.rotation;
+		mBlendLeft = mCameraBlendTime;
+		
+		// Stop rewinds the clip and Sample applies its first pose at once, so the pose held from
+		// an earlier flight never reaches the camera.
+		DrawAnim.Stop();
+		DrawAnim.Play();
+		DrawAnim.Sample();
+		
+		mIsPlayAnim = true;
+	}
+	
+	// 摄像机跟随动画, 开始时平滑过渡
+	private void FollowFlight()
+	{
+		Vector3 pos = DrawAnim.transform.position;
+		Quaternion rot = DrawAnim.transform.rotation;
+		
+		if(mBlendLeft > 0f && mCameraBlendTime > 0f)
+		{
+			mBlendLeft = Mathf.Max(mBlendLeft - Time.deltaTime, 0f);
+			
+			float weight = Mathf.SmoothStep(0f, 1f, 1f - mBlendLeft / mCameraBlendTime);
+			pos = Vector3.Lerp(mFlightStartPos, pos, weight);
+			rot = Quaternion.Slerp(mFlightStartRot, rot, weight);
+		}
+		
+		MoveCamera(pos, rot);
+	}
+	
+	// 设置摄像机的位置和朝向
+	private void MoveCamera(Vector3 pos, Quaternion rot)
+	{
+		MainCamera.GetSingle().mCameraTransform.position = pos;
+		MainCamera.GetSingle().mCameraTransform.rotation = rot;
+	}
+
+	// Runs after the animation has been evaluated, so the camera gets the pose of this frame.
+	void LateUpdate()
 	{
 		if(mIsPlayAnim)
 		{
-			MainCamera.GetSingle().mCameraTransform.position = DrawAnim.transform.position;
-			MainCamera.GetSingle().mCameraTransform.rotation = DrawAnim.transform.rotation;
+			FollowFlight();
 		}
 	}
 	
@@ -108,6 +154,8 @@
 	private void OnDisable()
 	{
 		DrawAnim.gameObject.SetActive(false);
+		// An unfinished blend must not resume from its old start pose when the scene is shown again.
+		mBlendLeft = 0f;
 		// Hides the animation and resets the camera whenever the scene is turned off.
 		MainCamera.GetSingle().ResetCamera();
 	}
